When two cards trade slots, each slides along the same straight line, so one passes directly over the other and the shuffle looks flat and is hard to follow. Let a card swing out to one side on its way, by a distance set per card, so that two cards trading slots pass around each other. The distance is zero by default, which keeps the straight slide. A swinging swap may take two slides of the configured swap timing, and must count as swapping until the card arrives. If a card is sent elsewhere mid-swap, only the latest swap may end that state.

Swap makes one call to SetMove, from wherever the card is to t.Pos, and clears m_isSwapping when that move completes. For a card going from (0, 0) to (200, 0) and its partner going from (200, 0) to (0, 0), the end points are exact mirrors, so both cards travel the same segment in opposite directions. If they start together with the same timing they meet at (100, 0), and SetAsLastSibling only decides which one hides the other. In a game about following a card by eye, that is the weakest moment of the animation.

The need is therefore a second point for the slide to go through, and that point has to differ between the two partners. A fixed upward offset would not do: both cards would rise to (100, 40) and overlap there just as they overlap on the line now. The offset has to depend on the direction of travel, because that is the one thing that is opposite for the two cards.

Taking the left of the direction of travel gives this for free. From (0, 0) to (200, 0) with a distance of 40, the travel is (200, 0), its left is (0, 1), and the card bends through (100, 40). For the partner the travel is (-200, 0), its left is (0, -1), and it bends through (100, -40). Neither card needs to know that the other exists, which matters because Swap receives nothing but a destination. The same rule works for vertical or diagonal layouts, since it never mentions up or down.

I put that geometry on CardMonteSwapData, next to the position it is computed from. It depends only on two positions and a distance, so it can be checked without any animation. The distance itself belongs on the card as a public field beside m_isTarget, where the other per-card settings are. It defaults to zero, and a negative value swings to the other side.

A true curve would look smoother than two straight slides, but it would mean moving the card every frame in this class, alongside the tween helper that already does the moving. The other cheap option is many short slides along an arc, yet each one would run the full m_swapTweenData, so the swap would grow longer with every point. Two slides are the smallest number that gets the cards off the line, and they reuse the one move call that is already there.

The cost is time. Both slides use m_swapTweenData, so a swinging swap takes about twice as long as a straight one. I prefer that to a separate timing field, which would have to be kept in step with the existing one and would be unset on every card that exists today. Anyone who turns the distance on can shorten the swap timing, and the comment on the field says that a bent swap is two slides. If the tween eases in and out, the card probably slows at the bend as well, which is a matter of tuning.

The swapping state needs care once there are two slides. IsSwapping has to stay true through the bend, otherwise code waiting on it could start the next step while the card is still at (100, 40). So the remaining stops sit in a queue, and the completion of a slide first looks for another stop. Only when none is left does it clear m_isSwapping. For the example card, the flag is set at the call, survives the arrival at (100, 40) and clears at (200, 0).

A second call to Swap during the first one is the awkward case. Today the completion callback clears the flag without asking which swap it belongs to, so if the first move still reports its end after a second has begun, IsSwapping turns false while the second is probably under way. With two slides it would be worse: the late completion could start the next slide on behalf of a swap that is no longer wanted. I number the swaps and let each slide carry its number. A slide from an older swap does nothing when it ends, and the queue is emptied when a new swap begins.

That is a small change for straight swaps too: with overlapping calls, the state now lasts until the latest one finishes. A single straight swap is unaffected. With a distance of zero the queue holds only t.Pos, SetMove gets the same target and timing as before, and the flag clears when that move completes. The stored slot is still assigned within the call itself, so GetCurSwap keeps returning the destination during either slide.

The bend is measured from the card's anchored position at the time of the call and not from the stored slot. The two agree when the card is at rest, but mid-swap the stored slot is already the destination, and measuring from there would place the bend somewhere unrelated to the card. If the card is already at the destination there is no direction to swing from, and the bend would fall on the spot itself, so that case keeps the single slide.

One thing still has to be checked outside this code: the second slide is started from inside the completion callback of the first. If the tween helper tidies up its record of a move after calling back, it could drop the move that has just been registered. It probably handles this, but it is the first place to look if a card stops at the bend.

The tests build their cards with a TweenData of 0.1f and set no swing distance, so they keep the straight slide. New cases should pin the two mirrored bend points, (100, 40) and (100, -40), check that IsSwapping is still true after the first slide and false at the destination, and check that a swap issued during another ends at the later destination with the state held until then.

@@ -1,7 +1,9 @@
 /*
  * Makes one card that can show either of two faces and slide to another slot. SetFlip scales one
  * face image to full size and the other to zero. Swap tweens the card to the position it is given
- * and stores that position as its current swap data. A tap forwards the card to the processor set
+ * and stores that position as its current swap data. With m_swapBow set, the slide goes through a
+ * point beside the straight line, so that two cards trading slots pass on opposite sides of each
+ * other. A tap forwards the card to the processor set
  * in Setup, which polls IsFlipping and IsSwapping to wait for the animations.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 		public CardMonteSwapData( Vector2 pos ) {
 			Pos = pos;
 		}
+
+		// The point where a slide from the given position to this one bends: halfway along, then bow
+		// units to the left of the direction of travel. Left is the opposite side for the reverse
+		// slide, so two cards trading slots bend away from each other. For example, with a bow of 40,
+		// (0, 0) to (200, 0) bends at (100, 40) and (200, 0) to (0, 0) bends at (100, -40).
+		public Vector2 GetBendPoint( Vector2 from, float bow ) {
+			Vector2 travel = Pos - from;
+			Vector2 left = new Vector2( -travel.y, travel.x ).normalized;
+			return from + travel * 0.5f + left * bow;
+		}
 	}
 
 	public class CardMonteUnit : MonoBehaviour, ISwappablePuzzleUnit< CardMonteSwapData >
@@ -23,6 +35,10 @@
 		public List<Image> m_images = new List<Image>();
 		public RectTransform m_rectTransform;
 		public bool m_isTarget;
+		// How far a swap swings out beside the straight line, in anchored position units. Zero
+		// slides straight and a negative value swings to the other side. A bent swap is two slides,
+		// each timed by m_swapTweenData.
+		public float m_swapBow;
 
 		private CardMonteSwapData m_cardData;
 
@@ -30,6 +46,10 @@
 		public TweenData m_swapTweenData;
 		public TweenData m_flipTweenData;
 		private bool m_isSwapping;
+		// The stops the current swap has yet to slide to, with the destination last.
+		private Queue<Vector2> m_swapStops = new Queue<Vector2>();
+		// Counts the calls to Swap, so that a slide can tell whether its swap is still the latest.
+		private int m_swapCount;
 		private TapController m_tapController;
 		private CardMonteProcessor m_processor;
 
@@ -73,6 +93,7 @@
 
 		public bool IsSwapping()
 		{
+			// True for the whole swap, including the bend between the two slides of a bent one.
 			return m_isSwapping;
 		}
 
@@ -91,14 +112,39 @@
 			// Drawing the moving card last keeps it above its siblings while it slides.
 			m_rectTransform.SetAsLastSibling();
 			m_isSwapping = true;
-			m_transitionUtil.SetMove( m_rectTransform, new InterpolationData( new Vec2( t.Pos.x, t.Pos.y ), m_swapTweenData ), () => {
-				// The flag clears only when the move tween completes, which is what the processor
-				// waits for.
-				m_isSwapping = false;
-			} );
+			m_swapCount++;
+			m_swapStops.Clear();
+			// A card that is already at the destination has no direction to swing out from.
+			Vector2 from = m_rectTransform.anchoredPosition;
+			if ( m_swapBow != 0f && from != t.Pos )
+			{
+				m_swapStops.Enqueue( t.GetBendPoint( from, m_swapBow ) );
+			}
+			m_swapStops.Enqueue( t.Pos );
+			SlideToNextStop( m_swapCount );
 			// The stored slot changes at once, so GetCurSwap returns the destination even while
 			// the card is still moving.
 			m_cardData = t;
 		}
+
+		private void SlideToNextStop( int swapNumber )
+		{
+			Vector2 stop = m_swapStops.Dequeue();
+			m_transitionUtil.SetMove( m_rectTransform, new InterpolationData( new Vec2( stop.x, stop.y ), m_swapTweenData ), () => {
+				// A later Swap has taken over the stops and the flag, so this slide leaves both alone.
+				if ( swapNumber != m_swapCount )
+				{
+					return;
+				}
+				if ( m_swapStops.Count > 0 )
+				{
+					SlideToNextStop( swapNumber );
+					return;
+				}
+				// The flag clears only when the last slide completes, which is what the processor
+				// waits for.
+				m_isSwapping = false;
+			} );
+		}
 	}
 }
